The extra filter passed to the instance metric reports can be either a comma-separated list of plain conditions or one complete filter tree, but not both. A caller that wants to narrow a report with a tree and a condition, or with two trees, gets a JSON error. A plain condition whose value merely contains the text "rootOperator" is also mistaken for a tree, so its restriction is probably lost. Callers should be able to list conditions and trees together and have all of them applied. Input that works today must keep its meaning.

GetChildFilter decides what the caller sent with a single text test. If extraFilter contains "rootOperator" anywhere, the whole string is deserialized as one DataFilter. Otherwise the string is wrapped in brackets and handed to DataFilterUtils.ConvertJsonToDataFilter as a list of conditions. The choice covers the entire string, so the two forms can never appear side by side.

The plain form is a list by design: {"a":1},{"b":2} becomes [{"a":1},{"b":2}]. Trees have no such option. For {"title":"x"},{"rootOperator":{...}}, the Contains test succeeds and JsonConvert.DeserializeObject reads the first object. It then finds a comma and more text after that object. This overload rejects additional content by default, so the caller gets a JsonReaderException. Two trees separated by a comma fail in the same way.

The text test also has a quieter fault. Take {"title":"rootOperator guide"}, a plain condition whose value happens to contain the word. Today it goes down the tree branch, where the JSON has no rootOperator property to fill. The result is most likely a DataFilter whose RootOperator is null, because unknown properties are ignored by default. The merged filter then probably carries no trace of the title condition, and the report shows more rows than the caller asked for, without any error.

Both problems have the same cause: the code asks whether a word occurs in the text, when it needs to know which entries are trees. I therefore want to look at the entries themselves. An entry is a tree when it is a JSON object with a rootOperator property of its own, and everything else is a condition. Newtonsoft.Json is already used here, so JArray and JObject from its Linq namespace are enough, and only a using directive is needed.

I keep the Contains test, but only as a cheap first check. Text without the word cannot hold a tree, so it is bracketed and passed on exactly as today, without an extra parse. That matters because plain condition lists are probably the common case. It also means that any leniency ConvertJsonToDataFilter has towards odd input remains available for such text. Only text that does contain the word is parsed into entries.

After that parse there are three outcomes. If no entry is a tree, the original bracketed text goes to the condition converter, so {"title":"rootOperator guide"} now arrives there as [{"title":"rootOperator guide"}]. If there is a single entry and it is a tree, the original extraFilter text is deserialized, as it is now. Only a real mixture, or several trees, makes me write the entries back out as separate pieces of JSON.

Writing entries back out is where a value could change without notice. By default Newtonsoft turns strings that look like ISO dates into DateTime values, and their text can differ when they are serialized again. A start date filter could then reach the converter in another format. I set DateParseHandling.None so such strings remain strings, and FloatParseHandling.Decimal so that 1.10 does not pass through a double. The pieces are written with Formatting.None, since layout is irrelevant to the converters.

For {"title":"x"},{"rootOperator":A},{"bp_id":5}, where A stands for any operator node, the present lines throw. With the new lines, Conditions is [{"title":"x"},{"bp_id":5}] and Trees holds the one string {"rootOperator":A}. The conditions go through a single ConvertJsonToDataFilter call together with tz, and the tree goes through DataFilterNodeConverter. Keeping all conditions in one call matters because the converter may treat a list as a unit, and one call is how it receives a list today.

To combine the results I use DataFilterUtils.MergeFilters, which GetFilterCriteria already uses to join the sub-view's filter with childFilter. It probably joins both sides with an and-operator, which is the meaning callers expect when they add an extra restriction. Building an operator node by hand would duplicate that rule in a second place. The conditions come first and the trees follow in the order given. When there is only one filter, MergeFilters is not called inside GetChildFilter at all, so a lone filter comes back as it was read, apart from its normalization.

Normalization needs some care. At present GetFilterCriteria calls UpdateVariableTypeToVariableGroupType on childFilter.RootOperator before merging it with the sub-view filter. If I left the call there, it would run over the combined tree, including the operator that MergeFilters introduces. I would rather normalize each caller filter as soon as it is read, so the call moves into GetChildFilter. The saved sub-view filter is still left as stored, and the comment in GetFilterCriteria continues to say so.

I considered making callers send their conditions in tree form instead. That would push the knowledge of operator nodes and time zones onto every caller, although ConvertJsonToDataFilter already does that work with tz. I also considered a separate parameter for trees, but GetFilterCriteria is protected and DrilldownServices passes its arguments by position, ending with subViewId. Accepting a richer string leaves that signature and that call alone.

The summary on GetFilterCriteria says that the raw extraFilter string is also appended to the returned object. I leave that as it is. The appended text already comes in both forms, as a comma-separated list and as a single tree, so a mixture of the two is probably acceptable there. It still has to be checked in BPInstancesFilter, because that code may read fields of its own from the string.

Malformed text deserves a word too. If it contains the word rootOperator, the failure now comes from parsing the bracketed list rather than from deserializing a DataFilter. It is still an exception from the Newtonsoft.Json family, although the message and the exact type can differ. An entry that is not an object, such as a bare number, counts as a condition and is left for the condition converter to judge. An object that only nests a rootOperator deeper down is likewise a condition now, because only its own properties count.

Tests should pin down the lone forms first: a blank string gives null, a plain list reaches the condition converter, and a single tree keeps its structure. Next come a tree before and after a condition, two trees, and a condition whose value contains "rootOperator". One mixed case should carry an ISO date string to show that its text survives. Another should hold a negated operator and a FORM_VARIABLE_LIST field in the second tree, to show that every tree is normalized and not only the first.

@@ -3,7 +3,8 @@
  * delegates that read its value from an instance row, or from that row's worker instances or
  * initiator user stub. GetFilterCriteria merges a sub-view's saved filter, a caller's extra filter
  * and a search filter, then converts the result into a LINQ expression plus an optional
- * post-processing step. GetAuthorizationInfo picks one kind of authorization check from the view,
+ * post-processing step. The caller's extra filter may hold plain conditions, complete filter
+ * trees, or both. GetAuthorizationInfo picks one kind of authorization check from the view,
  * its sub-views and the retrieval mode, and checks view access. Initialize must run before any
  * other member, and _ViewProfile and _Filter must be set before authorization is checked.
  */
@@ -19,6 +20,7 @@
 using Obnevio.Forms.Api.DataContract;
 using Obnevio.Forms.SharedServices.QueryServices.QueryParameters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Obnevio.Forms.SharedServices.DataContracts;
 using System.Data.SqlClient;
 using System.Web.Http;
@@ -84,6 +86,34 @@
                 this.userStubPath = userStubPath;
             }
         }
+
+        /// <summary>
+        /// Holds the caller's extra filter after its plain conditions and its complete filter trees
+        /// have been told apart.
+        /// </summary>
+        private class CallerFilterParts
+        {
+            /// <summary>
+            /// A JSON array with all plain conditions, or null when the caller sent only trees.
+            /// </summary>
+            public string Conditions { get; private set; }
+
+            /// <summary>
+            /// One JSON object per filter tree, in the order the caller listed them.
+            /// </summary>
+            public string[] Trees { get; private set; }
+
+            public CallerFilterParts(string conditions, params string[] trees)
+            {
+                this.Conditions = conditions;
+                this.Trees = trees;
+            }
+        }
+
+        /// <summary>
+        /// An entry of the caller's filter is a complete tree when it has this property itself.
+        /// </summary>
+        private const string RootOperatorProperty = "rootOperator";
 
         /// <summary>
         /// Lazily filled by _FieldSelector and never assigned elsewhere in this class.
@@ -268,18 +298,16 @@
         /// <summary>
         /// The sub-view's filter is merged with the caller's extra filter, and the search filter is
         /// then merged in front of that result. A null view profile or a missing sub-view simply
-        /// contributes no filter. The raw extraFilter string is also appended to the returned
+        /// contributes no filter. The extra filter is a comma-separated list whose entries are plain
+        /// conditions, complete filter trees, or a mixture, and all of them are merged into the
+        /// result. The raw extraFilter string is also appended to the returned
         /// object.
         /// </summary>
         protected BPInstancesFilter GetFilterCriteria(ViewProfile viewProfile, string tz, string extraFilter, List<ColumnParameter> columns = null, string search = "", bool includeWeekends = true, int subViewId = 0)
         {
+            // Only the caller-supplied filter is normalized, while it is read; the saved sub-view
+            // filter is left as stored.
             var childFilter = GetChildFilter(extraFilter, tz);
-            if (childFilter != null)
-            {
-                // Only the caller-supplied filter is normalized; the saved sub-view filter is left
-                // as stored.
-                UpdateVariableTypeToVariableGroupType(childFilter.RootOperator);
-            }
             var parser = new FormsReportParser(_WebApiContext.AppContext);
             var filter = DataFilterUtils.MergeFilters(viewProfile?.GetSubViewProfile(subViewId)?.Filter, childFilter);
             var disableVariableSearch = _WebApiContext.OptionRepository.GetDisableMonitorReportVariableSearch();
@@ -303,8 +331,9 @@
         }
 
         /// <summary>
-        /// Turns the caller's filter text into a DataFilter, or returns null when the text is blank
-        /// or whitespace.
+        /// Turns the caller's filter text into one normalized DataFilter, or returns null when the
+        /// text is blank or whitespace. The conditions come first in the merge, followed by the
+        /// trees in the order given.
         /// </summary>
         private DataFilter GetChildFilter(string extraFilter, string tz)
         {
@@ -312,13 +341,68 @@
             {
                 return null;
             }
-            else if (extraFilter.Contains("rootOperator"))
-            {
-                return JsonConvert.DeserializeObject<DataFilter>(extraFilter, new DataFilterNodeConverter());
-            }
-            // Any other input is treated as a list of conditions and wrapped in brackets to form a
-            // JSON array. For example, {"a":1},{"b":2} becomes [{"a":1},{"b":2}].
-            return DataFilterUtils.ConvertJsonToDataFilter("[" + extraFilter + "]", tz);
+
+            var parts = SplitCallerFilter(extraFilter);
+            DataFilter merged = null;
+            if (parts.Conditions != null)
+            {
+                merged = DataFilterUtils.ConvertJsonToDataFilter(parts.Conditions, tz);
+                UpdateVariableTypeToVariableGroupType(merged?.RootOperator);
+            }
+            foreach (string tree in parts.Trees)
+            {
+                var treeFilter = JsonConvert.DeserializeObject<DataFilter>(tree, new DataFilterNodeConverter());
+                // Each tree is normalized before the merge, so operators added by the merge are
+                // not touched.
+                UpdateVariableTypeToVariableGroupType(treeFilter?.RootOperator);
+                merged = merged == null ? treeFilter : DataFilterUtils.MergeFilters(merged, treeFilter);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Separates plain conditions from filter trees. Text that holds only conditions, or only
+        /// one tree, is passed on as the caller wrote it.
+        /// </summary>
+        private CallerFilterParts SplitCallerFilter(string extraFilter)
+        {
+            // The entries are wrapped in brackets to form a JSON array. For example,
+            // {"a":1},{"b":2} becomes [{"a":1},{"b":2}].
+            var entryList = "[" + extraFilter + "]";
+            if (!extraFilter.Contains(RootOperatorProperty))
+            {
+                return new CallerFilterParts(entryList);
+            }
+
+            // Date strings stay strings and fractions stay decimals, so that entries written out
+            // again below keep their values.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            var entries = JsonConvert.DeserializeObject<JArray>(entryList, settings);
+            var trees = entries.Where(entry => IsFilterTree(entry)).ToList();
+            if (trees.Count == 0)
+            {
+                // The property name only occurred inside a condition, for example in its value.
+                return new CallerFilterParts(entryList);
+            }
+            if (entries.Count == 1)
+            {
+                return new CallerFilterParts(null, extraFilter);
+            }
+
+            var conditions = entries.Where(entry => !IsFilterTree(entry)).ToList();
+            return new CallerFilterParts(
+                conditions.Count == 0 ? null : new JArray(conditions).ToString(Formatting.None),
+                trees.Select(tree => tree.ToString(Formatting.None)).ToArray());
+        }
+
+        private static bool IsFilterTree(JToken entry)
+        {
+            var entryObject = entry as JObject;
+            return entryObject != null && entryObject.Property(RootOperatorProperty) != null;
         }
 
         /// <summary>
